ImageControl paints both of its placeholder drawings in the same fixed red. A control whose Source has not been set yet therefore looks as alarming as one whose image failed to load, and neither drawing can be matched to a theme.

Let markup, styles and bindings choose the fill of each drawing separately, through an EmptyBrush property for a null or empty Source and a FailedBrush property for a failed load. Changing a brush while its placeholder is showing should take effect at once. Controls that set neither must keep the red they have now.

The control has two placeholder drawings, and UpdateImageSource picks between them. A null or empty source gets GEOMETRYSTR_NULLOREMPTY, and the catch around the load gets GEOMETRYSTR_QUESTIONMARK. Both calls pass the literal "#FF0000" to CreateImageFromGeometryString, which parses it and wraps it in a new SolidColorBrush. So the shape tells the two situations apart, but the colour does not, and a host has no supported way to alter it.

That matters because the two situations differ in weight. An unset Source is often normal: a view model has not produced a value yet, or an item simply has no picture. A failed load is a mistake someone should notice. Painting the first in the same alarm red as the second makes ordinary screens look broken, and on a red or dark theme the drawings may also fit badly. A neutral fill for the empty case and a loud one for the failed case is probably what most hosts want.

I want two styled properties rather than one. A single brush would solve theming but leave both cases equally loud. Styled properties suit this class because Source is already registered that way with GetValue and SetValue accessors, so EmptyBrush and FailedBrush work from styles, bindings and markup in the same manner. I type them as IBrush? rather than as colour strings, since GeometryDrawing.Brush takes a brush anyway and a host can then supply a gradient or a theme resource. The default for both is Brushes.Red, which is opaque #FF0000, the value the literals give today.

Reusing the inherited Foreground would avoid new API, but it would change the default look of every existing control from red to whatever text colour applies, and it would again give one colour for two cases. I rule that out.

The less obvious part is timing. The header says the constructor subscribes to Source and that the initial null value flows through UpdateImageSource. The empty drawing is therefore built during construction, before markup or a style can assign a brush. If I only read EmptyBrush at the moment the drawing is made, a control declared with EmptyBrush="Gray" and no Source would stay red indefinitely, because nothing would rebuild it. Reacting to brush changes is thus essential to the feature working at all.

There are three ways to react. Calling UpdateImageSource(Source) again is the shortest, but it repeats the load attempt after a failure merely because a colour changed, and the method is protected virtual, so a subclass could run arbitrary work a second time. Mutating the Brush of the existing GeometryDrawing is the cheapest, but as far as I know DrawingImage announces a change only when its Drawing property is replaced, so the inner Image would probably not repaint. Building a new DrawingImage and assigning it to Image.Source avoids both problems, at the price of parsing the path text again, which is acceptable for something as rare as a theme change.

To do that the control has to remember what it is showing. I keep the last placeholder in fallbackImage and a fallbackFailed flag saying which kind it is. ShowFallback sets both and assigns the image, and the two branches of UpdateImageSource call it with false or true. An OnPropertyChanged override then rebuilds only when the changed property is the brush belonging to the current kind. Setting FailedBrush while the empty drawing is up does nothing visible until a load actually fails, at which point ShowFallback reads the current value.

The rebuild must never cover a real picture. Once a bitmap is displayed, fallbackImage still points at the older placeholder, so I compare it by reference with Image.Source and rebuild only if they are the same object. This also protects subclasses: Image is a protected field and UpdateImageSource can be overridden, so a derived control may have put something of its own there. The separate null check covers a subclass that never shows a base placeholder and leaves Image.Source null, where two nulls would otherwise compare equal.

Take a control with no Source and EmptyBrush="Gray". Under the present lines there is no such property, and the drawing is filled from "#FF0000", opaque red. Under the new lines construction still yields a red drawing first, then the assignment reaches OnPropertyChanged; fallbackFailed is false, the property matches, the references match, and the drawing is replaced by a gray one. Now set Source to a URI for an asset that does not exist, such as avares://Demo/missing.png. Today the catch shows the question mark in red. With the change it shows the same geometry in FailedBrush, still red because only EmptyBrush was set.

A null brush is allowed and simply leaves the geometry unfilled, which gives hosts a way to show nothing for an empty Source. One limit remains: if someone passes a mutable brush and alters its colour in place, no property of this control changes, so the drawing probably does not follow. Assigning another brush does work, and I think that is enough. The header's mention of a red drawing and the summary on CreateImageFromGeometryString both become false, so they need rewording.

Tests should pin down that a control with neither brush set fills both drawings with #FF0000, that EmptyBrush set after construction replaces the visible empty drawing, and that FailedBrush leaves that drawing alone. They should also check that changing either brush while a bitmap is displayed leaves Image.Source as the same object, and that a failed load uses a FailedBrush assigned beforehand.

@@ -2,7 +2,8 @@
  * Displays an image chosen by a string Source property. An asset URI is loaded through AssetLoader
  * into a Bitmap and shown in an inner Image, and each successful load goes into a cache shared by
  * every instance, so a repeated URI is not opened again. When Source is null or empty, or loading
- * fails, a red vector drawing built from one of two embedded path-data strings is shown instead.
+ * fails, a vector drawing built from one of two embedded path-data strings is shown instead. It is
+ * filled with EmptyBrush or FailedBrush respectively, both of which are red unless set.
  * The constructor subscribes to Source changes, so every assignment, including the initial null
  * value, flows through UpdateImageSource.
  */
@@ -32,10 +33,44 @@
         }
 
         /// <summary>
+        /// Fill of the drawing shown while Source is null or empty. Defaults to red; a null brush
+        /// leaves the drawing unfilled.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> EmptyBrushProperty =
+            AvaloniaProperty.Register<ImageControl, IBrush?>(nameof(EmptyBrush), Brushes.Red);
+
+        public IBrush? EmptyBrush
+        {
+            get => GetValue(EmptyBrushProperty);
+            set => SetValue(EmptyBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Fill of the drawing shown when Source could not be loaded. Defaults to red; a null brush
+        /// leaves the drawing unfilled.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> FailedBrushProperty =
+            AvaloniaProperty.Register<ImageControl, IBrush?>(nameof(FailedBrush), Brushes.Red);
+
+        public IBrush? FailedBrush
+        {
+            get => GetValue(FailedBrushProperty);
+            set => SetValue(FailedBrushProperty, value);
+        }
+
+        /// <summary>
         /// Uniform stretch scales both bitmaps and the fallback drawings to fit the control while
         /// keeping their aspect ratio.
         /// </summary>
         protected readonly Image Image = new Image { Stretch = Stretch.Uniform };
+
+        /// <summary>
+        /// The fallback drawing shown last, and whether it stood for a failed load rather than an
+        /// empty Source. It may since have been replaced in Image by a bitmap.
+        /// </summary>
+        DrawingImage? fallbackImage;
+        bool fallbackFailed;
+
         const string GEOMETRYSTR_NULLOREMPTY = "M385.946,126.055c-6.524-6.525-17.102-6.525-23.626,0l-36.278,36.278c-7.82-5.861-16.298-10.691-25.249-14.389 c-14.036-5.803-29.225-8.832-44.792-8.83c-15.572-0.002-30.761,3.027-44.797,8.83c-14.037,5.799-26.917,14.372-37.901,25.36 c-11.376,11.375-19.956,24.598-25.656,38.689c-5.704,14.094-8.547,29.054-8.548,44.007c0,14.954,2.843,29.914,8.548,44.007 c3.693,9.131,8.603,17.892,14.691,26.027l-36.285,36.285c-6.524,6.524-6.524,17.102,0,23.627c6.525,6.524,17.102,6.524,23.627,0 l36.278-36.278c7.82,5.861,16.298,10.691,25.249,14.389c14.036,5.803,29.225,8.832,44.792,8.83 c15.572,0.002,30.761-3.027,44.797-8.83c14.037-5.799,26.917-14.372,37.901-25.359c11.376-11.375,19.955-24.599,25.656-38.689 c5.704-14.094,8.547-29.054,8.548-44.007c0-14.954-2.843-29.914-8.548-44.008c-3.693-9.131-8.603-17.892-14.691-26.027 l36.285-36.285C392.47,143.157,392.47,132.579,385.946,126.055z M178.621,287.472c-4.066-10.044-6.108-20.754-6.107-31.471 c0-10.717,2.042-21.428,6.107-31.472c4.07-10.047,10.146-19.431,18.31-27.599c7.908-7.906,17.06-13.98,27.036-18.106 c9.978-4.122,20.783-6.295,32.033-6.296c11.245,0.002,22.051,2.174,32.03,6.297c4.897,2.025,9.593,4.525,14.044,7.476 L186.305,302.069C183.229,297.418,180.669,292.53,178.621,287.472z M333.38,287.472c-4.07,10.047-10.146,19.431-18.31,27.599 c-7.908,7.906-17.06,13.98-27.036,18.106c-9.978,4.122-20.783,6.295-32.033,6.296c-11.245-0.002-22.05-2.174-32.03-6.297 c-4.897-2.025-9.593-4.526-14.044-7.476l115.769-115.769c3.076,4.651,5.636,9.539,7.684,14.597 c4.066,10.044,6.108,20.754,6.107,31.472C339.488,266.717,337.446,277.427,333.38,287.472z";
         const string GEOMETRYSTR_QUESTIONMARK = "M396.138,85.295c-13.172-25.037-33.795-45.898-59.342-61.03C311.26,9.2,280.435,0.001,246.98,0.001 c-41.238-0.102-75.5,10.642-101.359,25.521c-25.962,14.826-37.156,32.088-37.156,32.088c-4.363,3.786-6.824,9.294-6.721,15.056 c0.118,5.77,2.775,11.186,7.273,14.784l35.933,28.78c7.324,5.864,17.806,5.644,24.875-0.518c0,0,4.414-7.978,18.247-15.88 c13.91-7.85,31.945-14.173,58.908-14.258c23.517-0.051,44.022,8.725,58.016,20.717c6.952,5.941,12.145,12.594,15.328,18.68 c3.208,6.136,4.379,11.5,4.363,15.574c-0.068,13.766-2.742,22.77-6.603,30.442c-2.945,5.729-6.789,10.813-11.738,15.744 c-7.384,7.384-17.398,14.207-28.634,20.479c-11.245,6.348-23.365,11.932-35.612,18.68c-13.978,7.74-28.77,18.858-39.701,35.544 c-5.449,8.249-9.71,17.686-12.416,27.641c-2.742,9.964-3.98,20.412-3.98,31.071c0,11.372,0,20.708,0,20.708 c0,10.719,8.69,19.41,19.41,19.41h46.762c10.719,0,19.41-8.691,19.41-19.41c0,0,0-9.336,0-20.708c0-4.107,0.467-6.755,0.917-8.436 c0.773-2.512,1.206-3.14,2.47-4.668c1.29-1.452,3.895-3.674,8.698-6.331c7.019-3.946,18.298-9.276,31.07-16.176 c19.121-10.456,42.367-24.646,61.972-48.062c9.752-11.686,18.374-25.758,24.323-41.968c6.001-16.21,9.242-34.431,9.226-53.96 C410.243,120.761,404.879,101.971,396.138,85.295z M228.809,406.44c-29.152,0-52.788,23.644-52.788,52.788c0,29.136,23.637,52.772,52.788,52.772 c29.136,0,52.763-23.636,52.763-52.772C281.572,430.084,257.945,406.44,228.809,406.44z";
         /// <summary>
@@ -63,7 +98,7 @@
         protected virtual void UpdateImageSource(string? source)
         {
             if (string.IsNullOrEmpty(source))
-                Image.Source = CreateImageFromGeometryString(GEOMETRYSTR_NULLOREMPTY, "#FF0000");
+                ShowFallback(false);
             else if (BitmapCache.TryGetValue(source, out Bitmap? bitmap))
                 Image.Source = bitmap;
             else
@@ -80,23 +115,50 @@
                 }
                 catch
                 {
-                    Image.Source = CreateImageFromGeometryString(GEOMETRYSTR_QUESTIONMARK, "#FF0000");
+                    ShowFallback(true);
                 }
             }
         }
 
         /// <summary>
+        /// Rebuilds the visible fallback drawing when its own brush changes. The constructor already
+        /// shows a drawing before markup or styles can set a brush, so this is needed for their
+        /// values to appear. Anything else in Image, such as a loaded bitmap, is left alone.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == (fallbackFailed ? FailedBrushProperty : EmptyBrushProperty)
+                && fallbackImage != null
+                && ReferenceEquals(Image.Source, fallbackImage))
+                ShowFallback(fallbackFailed);
+        }
+
+        /// <summary>
+        /// Shows the drawing for a failed load or for an empty Source, filled with the current
+        /// value of the matching brush.
+        /// </summary>
+        void ShowFallback(bool failed)
+        {
+            fallbackFailed = failed;
+            fallbackImage = failed
+                ? CreateImageFromGeometryString(GEOMETRYSTR_QUESTIONMARK, FailedBrush)
+                : CreateImageFromGeometryString(GEOMETRYSTR_NULLOREMPTY, EmptyBrush);
+            Image.Source = fallbackImage;
+        }
+
+        /// <summary>
         /// Builds a fresh DrawingImage on each call by parsing path markup into a StreamGeometry
-        /// and filling it with a solid brush. colorstr goes through Color.Parse, so "#FF0000" gives
-        /// opaque red.
+        /// and filling it with the given brush.
         /// </summary>
-        static DrawingImage CreateImageFromGeometryString(string geometrystr, string colorstr)
+        static DrawingImage CreateImageFromGeometryString(string geometrystr, IBrush? brush)
         {
             return new DrawingImage()
             {
                 Drawing = new GeometryDrawing()
                 {
-                    Brush = new SolidColorBrush(Color.Parse(colorstr)),
+                    Brush = brush,
                     Geometry = StreamGeometry.Parse(geometrystr)
                 }
             };
